A job cancelled with EncerrarConexao while it is closing its connection to the REP still raises its final event. The service has already taken that job off the queue, and the handler removes the head of the queue on every final event, so a different job is lost without having run. A cancel must silence the final event right up to the moment the job is finished, the closing of the connection included. A connection that fails to close must not stop the job from finishing and raising its final event either. Jobs that end normally keep notifying exactly once.

The class promises one final event per job, or none when EncerrarConexao cancelled it, because the handler removes the head of the queue on that event. At the end of Executar the promise has a hole. One lock block takes the connection, copies encerrada into the local cancelada and sets executando to false, all before aberto.Desconectar() is called. From then on the job has decided how it ends, although it still has a network connection to close and an event to raise.

EncerrarConexao only records a cancel when executando is true. If it is called while Desconectar is still working, it finds executando false, leaves encerrada false and finds no client to close. The caller believes the job is cancelled and takes it off the queue, yet Executar goes on with cancelada false, sets EXECUTADO and calls NotificarFim. Closing a connection to a device can probably take noticeable time when the device has stopped answering, and that is just when somebody is likely to cancel, so this gap is wider than a few instructions.

Take a queue holding A, B and C, with A's work done and its connection closing. The service cancels A and is left with B and C. Under the present lines cancelada is already false, so A raises its final event, the handler removes the head, and only C remains: B vanishes. Under the new lines executando is still true during the closing, so the cancel sets encerrada to true, Terminar returns false, Executar returns before NotificarFim, and B and C both stay.

The remedy is to split the two things the lock block does. Taking the client out of the field still has to come first, so that EncerrarConexao and Executar never both close the same one. Marking the job finished moves after the closing, into Terminar, which under the same lock clears executando, checks encerrada and only then sets EXECUTADO. Reading the flag and clearing executando must stay in one lock block: a cancel then either comes before it and counts, or comes after it and finds a finished job.

I considered raising the final event while holding trava, which would close the gap completely. I reject it because the handler works on the service's queue and probably takes locks of its own; a service thread holding such a lock and calling EncerrarConexao would then deadlock with the job. So a sliver remains between Terminar and the handler doing its work, where a cancel comes too late and the event is still raised. Making that airtight needs cooperation from the service, and EncerrarConexao keeps its signature here.

Moving the finish behind Desconectar creates one new obligation. If Desconectar throws today, the exception leaves Executar with executando already false, but no final event is raised and the head of the queue stays where it is. With the new order alone, executando would also stay true for good. So the closing gets its own try, and the failure goes to ExceptionPolicy under "Politica Erro Tratado". For a Desconectar that throws on an uncancelled job, the present lines give no event; the new ones reach Terminar, set EXECUTADO and raise the notification already held in fim. The result of the work is not turned into a failure, since the work itself had ended by then.

There is a side effect on restarts. The job counts as running slightly longer, and a start requested while executando is true is probably refused, so a job object that is reused cannot begin again until its old connection is closed. I think that is right, because otherwise two runs would overlap on one object. Setting EXECUTADO inside the lock, before another start can get in, also prevents the old run from overwriting the status of a new one. A cancelled job keeps the status it has now, as its path still returns without setting EXECUTADO.

A test should hold Desconectar open, probably with a slow local listener, call EncerrarConexao in that window and assert that no final event arrives. Others should check that an ordinary run raises exactly one final event with StatusProcesso at EXECUTADO, that a handler can start the job again from within that event, and that a failing close still leads to the event.

@@ -13,8 +13,9 @@
     /// IniciarProcesso and learns its end from one final event. IniciarProcesso returns at once; the
     /// work runs on a background thread over one connection to the REP, which is closed before the
     /// final event. The final event is raised exactly once (the handler removes the head of the
-    /// queue on it), and not at all when EncerrarConexao cancelled the job while it ran: whoever
-    /// cancelled it has already taken it off the queue.
+    /// queue on it), and not at all when EncerrarConexao cancelled the job before it finished, the
+    /// closing of the connection included: whoever cancelled it has already taken it off the queue.
+    /// A connection that fails to close does not hold the final event back.
     /// </summary>
     public abstract class TarefaAbstrata
     {
@@ -109,6 +110,8 @@
             {
                 if (executando)
                 {
+                    // The job runs until Terminar, so a cancel while it closes its connection
+                    // counts too.
                     encerrada = true;
                 }
                 aberto = cliente;
@@ -198,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the job finished; false when it was cancelled before that, and its final event must
+        /// not be raised. A cancel that comes later finds a finished job and has no effect on it.
+        /// </summary>
+        private bool Terminar()
+        {
+            lock (trava)
+            {
+                executando = false;
+                if (encerrada)
+                {
+                    return false;
+                }
+                StatusProcesso = STATUS_PROCESSO_TAREFA.EXECUTADO;
+                return true;
+            }
+        }
+
         private void Executar()
         {
             NotificarParaUsuarioEventArgs fim;
@@ -212,24 +233,29 @@
             }
 
             ClienteRep aberto;
-            bool cancelada;
             lock (trava)
             {
                 aberto = cliente;
                 cliente = null;
-                cancelada = encerrada;
-                executando = false;
-            }
-            if (aberto != null)
-            {
-                aberto.Desconectar();
-            }
-            if (cancelada)
+            }
+            try
+            {
+                if (aberto != null)
+                {
+                    aberto.Desconectar();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
+            }
+
+            // Only now, with the connection closed, is it settled whether the job was cancelled.
+            if (!Terminar())
             {
                 return;
             }
 
-            StatusProcesso = STATUS_PROCESSO_TAREFA.EXECUTADO;
             try
             {
                 NotificarFim(fim);
